Trouble with the log file is handled badly once the file is open. If writing the already buffered lines fails, Attach throws instead of returning false, and the class still counts as attached although no new line ever reaches the file. Later, a failed write, for instance on a full disk, throws out of the log handler for every line. Attach should return false and leave nothing attached. A later write failure should detach the file with one warning and let Attach be called again. The Attach failure message should also stop blaming opening when another step failed.

Attach has a guarded part and an unguarded part, and the border sits in the wrong place. The backup, the read-only reset and the opening of the StreamWriter are inside the try, so a failure there is logged and gives false. The buffered lines are written and flushed after the catch. By then the static stream field is already set, and the subscription of OnLog is still to come.

That gap leaves a half-attached state. Suppose the disk fills while the buffered lines go out: Flush throws an IOException, it leaves Attach, and EventReceiveLog never gets OnLog. IsAttched only compares stream with null, so it answers true from then on. GameLogMan branches on the result of Attach, so it is prepared for false but probably not for an exception at that point.

OnLog has the same weakness for the rest of the run. It writes and flushes with no handling at all, so with a full disk the line "Info 9:05:03.1234567[1] hello" goes into the writer's buffer, Flush throws, and the exception leaves the handler. It probably surfaces in whatever code asked for the log line, which has nothing to do with files. The next line does the same, because nothing about the state has changed. With the new lines the first such failure is caught, OnLog is unsubscribed, the stream is closed and cleared, and one warning carrying the exception goes to LogMan. The following lines no longer reach the file code.

For Attach I want the buffered lines written inside the existing try, so that one catch covers everything up to the subscription. Moving that loop into its own small method, WriteMemoryLog, keeps the try short. A second try around the loop would need its own message and its own cleanup for the same outcome. The subscription stays last, after the catch, so OnLog is only ever registered for a file that has already taken the buffered lines.

The message has to follow. Today a BackupPrevLogs failure on log/log_0.txt reads "Can not open file log/log_0.txt for log, ..." although the opening was never tried, and a failed buffered write would soon read the same. "Can not attach file log/log_0.txt for log, ..." is true for every step, and the exception printed after it says which one broke. The Info tag stays, since only the wording is wrong.

Closing needs care of its own. Disposing a StreamWriter flushes whatever is still in its buffer, so after a full-disk failure Dispose is likely to throw the same error again. CloseStream therefore clears the field first and swallows what Dispose throws, because the failure that led there is being reported anyway. In OnLog the order matters too: the handler is detached before the warning is logged, otherwise that warning would come straight back to the broken file. I catch Exception rather than IOException, as Attach does, because characters that cannot be encoded fail in Flush as well and would stay in the buffer to fail again.

Now that the field can become null during a run, OnLog takes it into a local once, so another thread cannot clear it between the check and the write. A thread already past the check can still hit the disposed writer; that is caught as well and costs at worst a second warning. Global.GetCallers(4) counts stack frames, so it has to stay directly in OnLog and not move into a helper. The header comment says Attach is allowed once per process, which stops being right when a failed write detaches the file, so it needs new wording. One cost remains: attaching the same path again rotates the cut-off file into the first backup, replacing the one there.

A test should put a StreamWriter over a stream that throws on write into the static field, subscribe through the normal path and log two lines. Neither call should throw, IsAttched should be false afterwards, and exactly one warning should appear. A second case should make the buffered write fail and check that Attach returns false, that IsAttched is false, and that a later Attach on a good path succeeds.

@@ -1,8 +1,9 @@
 /*
  * Writes every LogMan line to a single text file and reads such files back into LogLine records.
- * Attach, allowed once per process, rotates the previous file to a backup, opens a fresh one,
+ * Attach, refused if already attached, rotates the previous file to a backup, opens a fresh one,
  * writes the lines already buffered in memory, then subscribes OnLog so each new line is appended
- * and flushed. ReadLogFile parses the same line format with a regular expression, turning anything
+ * and flushed. A failed write detaches the file, and Attach may then be called again.
+ * ReadLogFile parses the same line format with a regular expression, turning anything
  * that does not match into an Unparsed entry.
  */
 using System;
@@ -56,13 +57,21 @@
                 BackupPrevLogs(file, 1);
                 FileUtils.RemoveReadonlyAttribute(file);
                 stream = new StreamWriter(File.Open(file, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite));
+                WriteMemoryLog();
             }
             catch (Exception ex)
             {
-                LogMan.Logout(LogMan.Tag.Info, "Can not open file {0} for log, {1}", file, ex);
+                CloseStream();
+                LogMan.Logout(LogMan.Tag.Info, "Can not attach file {0} for log, {1}", file, ex);
                 return false;
             }
 
+            LogMan.EventReceiveLog += OnLog;
+            return true;
+        }
+
+        static void WriteMemoryLog()
+        {
             // 补充上次输出
             var memoryLogs = LogMan.CopyCurrentMemoryLog();
             if (memoryLogs != null)
@@ -74,8 +83,6 @@
             }
 
             stream.Flush();
-            LogMan.EventReceiveLog += OnLog;
-            return true;
         }
 
         static void BackupPrevLogs(string file, int max)
@@ -131,21 +138,46 @@
             return null != stream;
         }
 
+        static void CloseStream()
+        {
+            var writer = stream;
+            stream = null;
+            if (writer == null) { return; }
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dispose flushes what is still buffered, so it can fail again for the same reason
+                // that led here; the caller reports that first failure.
+            }
+        }
+
         static void OnLog(LogLine log)
         {
-            if (null != stream)
+            var writer = stream;
+            if (writer == null) { return; }
+            try
             {
                 if (log.tag == LogMan.Tag.Error)
                 {
                     // Error lines get the call stack from frame 4 appended, which adds extra lines
                     // that ReadLogFile later reports as Unparsed.
-                    stream.Write("{0} {1:H:mm:ss.fffffff}[{2}] {3}{4}\r\n", log.tag, log.time, log.thread, log.msg,Global.GetCallers(4));
+                    writer.Write("{0} {1:H:mm:ss.fffffff}[{2}] {3}{4}\r\n", log.tag, log.time, log.thread, log.msg,Global.GetCallers(4));
                 }
                 else
                 {
-                    stream.Write(logFormat, log.tag, log.time, log.thread, log.msg);
-                }
-                stream.Flush();
+                    writer.Write(logFormat, log.tag, log.time, log.thread, log.msg);
+                }
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                // Detach first, or the warning would come back here and hit the same broken file.
+                LogMan.EventReceiveLog -= OnLog;
+                CloseStream();
+                LogMan.Logout(LogMan.Tag.Warning, "Can not write to the log file, it is detached, {0}", ex);
             }
         }
 
